An input object can remember only one set of field values per type. Saving again overwrites that set, so anyone who alternates between a few typical setups has to retype them each time.

Let a type keep several remembered sets side by side, each under a name the user chooses. It should be possible to save, load and clear one set by name, and to list the names already stored. Loading should tell the caller whether that set exists. Spaces around a name don't count, and a blank name is refused. The existing unnamed memory, including what is already saved, must keep working as it does now.

读取记忆, 保存记忆 and 清除记忆 all find their record the same way: they walk 配置.界面 and compare each 界面名称 with 注册名称. That name comes from the runtime type and takes nothing from the caller, so there is exactly one slot per derived class. When 保存记忆 finds a record it reuses it, and when it finds none it creates one under that same name. The limit therefore lies in how the record is named, not in how values are stored.

A concrete case shows it. Say 注册名称 evaluates to R for some input class with a public field 宽度. The user sets 300 and saves, then sets 500 and saves again. Today the second call finds record R and reuses it, so a single record R holding 500 is left. The 300 is gone and no call can bring it back.

What I want is for the same sequence, saved under the names 厂房 and 办公, to give two records, R|厂房 with 300 and R|办公 with 500, while R itself stays as it was. Loading 厂房 then puts 300 back into 宽度. Listing gives 厂房 and 办公, in the order the records sit in 配置.界面.

The storage already suits this. A 界面记忆 is a name plus a list of 界面信息, and 配置.界面 takes any number of them through Add. A named set can be one more ordinary record whose name carries a suffix. The alternative is to put several sets inside one record, for example by prefixing element names, but that changes what the record under R contains and risks confusing the unnamed load. A new property on 界面记忆 would change the saved shape as well. Separate records leave both alone.

The suffix needs a separator that keeps names apart. I use "|", because a C# type name cannot contain it. With the same leading text, the plain record of one class can then never equal a named record of another, even when one class name is the beginning of the other: a class Foo with a set named Bar gives a name ending in Foo|Bar, and a class FooBar gives one ending in FooBar. The set name itself may contain "|", since listing strips only the known prefix and returns everything after it. The constant stays private, which also matters because GetFields() picks up public fields and this one has no business among the remembered values.

The three scans are copies of one loop, and adding named variants beside them would make six. I pull the loop into 查找记忆, which takes the record name. It keeps the full walk without an early exit, so if several records share a name the last one still wins, as it does now. One detail shifts: 注册名称 is evaluated once before the walk instead of once per record. It depends only on the type, the product name and a fixed table text, so the value should probably not change in the middle of a scan, and the comparisons come out the same.

For loading, 读取记忆 becomes a lookup under 注册名称 followed by 还原字段, which holds the existing restore code. The early return for a missing record moves there with it, so fields still keep their current values when nothing matches. 读取方案 does the same lookup under the named record and returns whether a record was found. Without that result, a caller holding a stale name could not tell a missing set from one whose values happen to match what is on screen.

Saving and clearing follow the same split. 保存记录 and 清除记录 take the record name and keep the present bodies. 保存记忆 and 清除记忆 pass 注册名称, and the named versions pass the suffixed name. The creation branch has to use the passed name as well. If it still wrote 注册名称, the first save of a new set would land in the default slot and add a duplicate there, which the last-match rule would then prefer over the user's real memory.

I give the named operations their own method names instead of overloading the existing three. Overloads would read well, but any code that looks the old methods up by name through reflection would start to hit an ambiguous match. Whether anything does so still has to be checked, and separate names cost nothing. The signatures and return types of the three existing methods stay as they are.

A blank name needs a decision. Treating it as the default record would be convenient, but an empty text box would then silently overwrite the unnamed memory, which is exactly the loss this feature is meant to prevent. So 方案记录名 throws an ArgumentException for null, empty or all-space names, and all three named operations pass through it. It also trims, so " 厂房 " and "厂房" refer to the same set. Otherwise the list could show two entries that look alike.

列出方案 walks the same collection and keeps names that start with 注册名称 plus the separator, compared ordinally so that culture rules play no part. The unnamed record R lacks the separator and does not appear. The existing equality test tolerates a null 界面名称, whereas StartsWith would throw on one, so the listing checks for null first. If the configuration ever held two records with the same full name, both would be listed. I leave that alone because it shows what is really stored.

Existing data needs no migration. A configuration saved before this holds only unsuffixed names, the unnamed calls look for exactly those, and the listing is empty until the first named save. What remains to be checked is whether other code walks 配置.界面 and assumes that every 界面名称 ends in a type name. The header comment also has to change, since it describes a single record per type and a scan inside each method.

Tests should save 300 and 500 under two names, load each back, and confirm that the unnamed record is untouched. They should clear one name and see the other survive, and clear the unnamed memory and see both named sets survive. Loading an unknown name should return false and leave the fields alone. A blank name should throw without adding a record, and a padded name should reach the trimmed set. Two classes where one name begins with the other should list only their own sets. Finally, an existing unnamed record should still load, save and clear through the original three methods.

@@ -1,8 +1,9 @@
 /*
  * Stores and restores the public fields of a derived input object in the host's memory
  * configuration, under a record named from the product name, a string-table text and the runtime
- * type's full name. 读取记忆, 保存记忆 and 清除记忆 each scan 配置.界面 for a record with that name without
- * breaking early, so when several match, the last one is used. Saving rebuilds that record from
+ * type's full name. Named schemes of the same type live in further records, whose names append the
+ * scheme name. Every lookup goes through 查找记忆, which scans 配置.界面 without breaking early, so
+ * when several match, the last one is used. Saving rebuilds the record from
  * every public field and persists it through 配置.保存. Loading copies stored values back into the
  * fields, and clearing removes the record and saves. 弹出录入窗口 shows a page built from this object
  * through AttributeOp.
@@ -22,6 +23,28 @@
         /// </summary>
         string 注册名称 => SkyLoader.ScriptHost.FindByAssembly(GetType().Assembly).LoadContext.App.产品_.产品名称 + Resources2.StringTable.GetString2(4556) + GetType().FullName;
         记忆支持 配置 => SkyLoader.ScriptHost.FindByAssembly(GetType().Assembly).LoadContext.Memory;
+
+        // Cannot occur in a C# type name, so a scheme never collides with another type's record.
+        const string 方案分隔 = "|";
+
+        string 方案记录名(string 方案)
+        {
+            if (string.IsNullOrWhiteSpace(方案))
+                throw new ArgumentException("方案名称不能为空", nameof(方案));
+            return 注册名称 + 方案分隔 + 方案.Trim();
+        }
+
+        // When several records share the name, the last one is returned; null when none matches.
+        界面记忆 查找记忆(string 记录名)
+        {
+            界面记忆 found = null;
+            foreach (界面记忆 item in 配置.界面)
+            {
+                if (item.界面名称 == 记录名)
+                    found = item;
+            }
+            return found;
+        }
         
         /// <summary>
         /// The base implementation always returns an empty string; derived classes may override it.
@@ -43,14 +66,19 @@
         //读取保存在配置里的记忆
         public void 读取记忆()
         {
-            界面记忆 constobj1 = null;
-            foreach (界面记忆 constobj1_loopVariable in 配置.界面)
-            {
-                if (constobj1_loopVariable.界面名称 == 注册名称)
-                {
-                    constobj1 = constobj1_loopVariable;
-                }
-            }
+            还原字段(查找记忆(注册名称));
+        }
+
+        //读取指定方案,没有该方案时返回false
+        public bool 读取方案(string 方案)
+        {
+            界面记忆 constobj1 = 查找记忆(方案记录名(方案));
+            还原字段(constobj1);
+            return constobj1 != null;
+        }
+
+        void 还原字段(界面记忆 constobj1)
+        {
 
             // With no matching record, the fields keep their current values.
             if (constobj1 == null)
@@ -78,19 +106,19 @@
         //保存记忆
         public bool 保存记忆()
         {
-            界面记忆 mine = null;
-            var constobj2 = 配置.界面;
-            foreach (界面记忆 constobj1_loopVariable in constobj2)
-            {
-                if (constobj1_loopVariable.界面名称 == 注册名称)
-                {
-                    mine = constobj1_loopVariable;
-                }
-            }
+            return 保存记录(注册名称);
+        }
+
+        //保存为指定方案,同名方案会被覆盖
+        public bool 保存方案(string 方案) => 保存记录(方案记录名(方案));
+
+        bool 保存记录(string 记录名)
+        {
+            界面记忆 mine = 查找记忆(记录名);
 
             if (mine is null)
             {
-                mine = new 界面记忆 { 界面名称 = 注册名称, 界面元素 = new List<界面信息>() };
+                mine = new 界面记忆 { 界面名称 = 记录名, 界面元素 = new List<界面信息>() };
                 配置.界面.Add(mine);
             }
             else
@@ -116,14 +144,15 @@
         //清除记忆
         public void 清除记忆()
         {
-            界面记忆 constobj1 = null;
-            foreach (界面记忆 constobj1_loopVariable in 配置.界面)
-            {
-                if (constobj1_loopVariable.界面名称 == 注册名称)
-                {
-                    constobj1 = constobj1_loopVariable;
-                }
-            }
+            清除记录(注册名称);
+        }
+
+        //清除指定方案
+        public void 清除方案(string 方案) => 清除记录(方案记录名(方案));
+
+        void 清除记录(string 记录名)
+        {
+            界面记忆 constobj1 = 查找记忆(记录名);
 
             // Only the last matching record is removed, and nothing is saved when none matches.
             if (constobj1 is object)
@@ -132,5 +161,18 @@
                 配置.保存();
             }
         }
+
+        //列出当前类型已保存的方案名称,不含未命名的记忆
+        public List<string> 列出方案()
+        {
+            string prefix = 注册名称 + 方案分隔;
+            var names = new List<string>();
+            foreach (界面记忆 item in 配置.界面)
+            {
+                if (item.界面名称 != null && item.界面名称.StartsWith(prefix, StringComparison.Ordinal))
+                    names.Add(item.界面名称.Substring(prefix.Length));
+            }
+            return names;
+        }
     }
 }
